When a limit problem is generated, nothing records which values were drawn (the approach point, the two other roots, the two leading coefficients and the random pick). The text that was built and the fraction passed to the evaluator are not recorded either. If generation fails, the only trace is a message box with the bare exception message. It does not say which step failed or which values led there, so an odd problem or a failure cannot be reproduced or explained.

Record these details for diagnostics. The on-screen behaviour, the message box text and the generated problems must stay exactly as they are.

Probgens drives everything here. It sets the timer from SetTime, calls numQuad and then denQuad, picks ran, builds textext and then chooses hints and an answer. Those choices depend on xapp, alpha, beta and, in the quadratic case, on a and a_2. All of these come from one shared Random. None of them is written anywhere except into the LaTeX strings, and those strings lose information. The DNE hint, for instance, shows only the products a*(xapp-alpha) and a_2*(xapp-beta), not the factors.

When something throws inside the try, the catch shows Exc.Message in a MessageBox and nothing more. The message does not say whether the timer setup, one of the builders or EvaluateExp failed. The drawn values are gone by the time anyone looks.

One concrete case is a SetTime value of 0. That makes timer1.Interval 0, which a Windows Forms timer probably rejects. The user then sees an out-of-range message while the fields still hold the previous problem's values. Nothing in the output separates that from a failure in the evaluator.

The ordering between numQuad and denQuad is a second weak spot. The summary on denQuad already says that run on its own it reads stale or zero values. Today that misuse is silent. Both methods are public, so another caller could trigger it without any sign that the denominator was built from an old xapp and beta.

I want the diagnostics in one place, so I add a small private LogDiag helper. It writes through System.Diagnostics.Trace.WriteLine with a fixed category. I use the fully qualified name rather than a new using directive. That way a member named Trace or Debug on the ECALC base, if there is one, cannot clash, and a using line cannot change how anything else in the file resolves.

Trace is the right channel, not another MessageBox or a file in the temp folder next to the GIFs. It writes nothing visible unless a listener is attached, so users notice no change. A maintainer can still attach a listener or watch the debugger output.

A second helper, DescribeDraws, formats xapp, alpha, beta, a, a_2, b, c and ran into one line. Every log point then reports the same complete state. b and c are scratch values that both builders overwrite, and a_2 is drawn only in denQuad's quadratic branch. Those stale values are exactly what someone debugging needs to see, so I print them all rather than only the ones the current branch uses.

The log points follow the flow. numQuad logs its numtext and the draws once it has finished. denQuad does the same with dentext. Probgens logs the timer interval it set, the chosen ran and the final textext. After the hints and answer are chosen it logs anstext and both hinttext values.

For the misuse case, I add a private numQuadFresh flag. numQuad sets it when it finishes, and denQuad checks and clears it on entry. A second denQuad call without a new numQuad then leaves a warning with the stale values. The denominator it builds does not change. I also widen the existing comment on denQuad to say so.

The two EvaluateExp calls go through a new EvaluateLogged helper. It logs the input fraction, calls EE.EvaluateExp(expression).ToString() exactly as before, logs the result and returns it. The anstext those branches end up with is therefore the same string as today.

If the evaluator throws, the input is already in the trace. The exception still travels to the same catch, which now also knows the stage.

For the stage, Probgens declares a local string before the try, starting at "timer". It is then set to "numQuad", "denQuad", "question" and "hints and answer" as each step begins. The catch writes the stage, DescribeDraws and Exc.ToString(), which includes the stack trace, and then shows the same MessageBox with Exc.Message. The user-facing text does not change.

I also consider warning about a zero denominator in the final quadratic fraction, but that case is already handled. beta is redrawn until it differs from alpha. So if beta equals xapp, then alpha cannot, and the DNE branch takes over before any fraction with a zero denominator reaches the evaluator. Adding a warning there would suggest a risk that does not exist.

Take the draws a = 2, xapp = 1, alpha = 3, beta = -1, a_2 = 1. Today the answer fraction is \frac{-4}{2}, it goes to EvaluateExp, and the result lands in anstext with no record. With the new lines the same answer is produced. The trace also shows numtext 2x^2-8x+6, dentext 1x^2-1. The exact dentext depends on the formats, which print nothing for a zero term. It then shows the EvaluateExp input \frac{-4}{2}, its result, and a closing line with all drawn values.

For the SetTime = 0 case, the user still sees the same message. The trace now adds that the failure happened during "timer" and that the printed draws belong to the previous problem. A test should check that anstext, textext and the hints are identical for a fixed set of draws with and without a listener attached. It should also check that calling denQuad twice in a row writes the stale-values warning exactly once, and that a timer failure is reported with stage "timer".

@@ -39,6 +39,11 @@
         private string numtext;
         private string dentext;
         public int ran = 0;
+        /// <summary>
+        /// Set when numQuad finishes and cleared by denQuad, so a denQuad that runs without a new
+        /// numQuad can be reported in the trace.
+        /// </summary>
+        private bool numQuadFresh = false;
 
         public LimitFunctionE()
         {
@@ -101,6 +106,39 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line under this problem's category so that the values behind a
+        /// generated problem can be read back from any attached trace listener.
+        /// </summary>
+        private void LogDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "LimitFunctionE");
+        }
+
+        /// <summary>
+        /// Summarises every drawn value that decides the problem form, the hints and the answer.
+        /// b, c and a_2 are printed as they stand, which may be left over from an earlier draw.
+        /// </summary>
+        private string DescribeDraws()
+        {
+            return string.Format(
+                "xapp={0}, alpha={1}, beta={2}, a={3}, a_2={4}, b={5}, c={6}, ran={7}",
+                xapp, alpha, beta, a, a_2, b, c, ran);
+        }
+
+        /// <summary>
+        /// Evaluates an answer fraction exactly as before and records both the input and the
+        /// result, so a failing or surprising evaluation can be matched to its fraction.
+        /// </summary>
+        private string EvaluateLogged(SylaRex.EvaluateExpression EE, string expression)
+        {
+            LogDiag("EvaluateExp input: " + expression);
+            string result = EE.EvaluateExp(expression).ToString();
+            LogDiag("EvaluateExp result: " + result);
+            return result;
+        }
+
+
         public void numQuad()
         {
 
@@ -172,14 +210,23 @@
                     + string.Format("{0:+#;-#;#}", c);
 
             }
+
+            numQuadFresh = true;
+            LogDiag("numQuad built numtext=" + numtext + " with " + DescribeDraws());
         }
 
         /// <summary>
         /// Reads the xapp and beta that numQuad leaves behind; run on its own, it would use stale
-        /// or zero values.
+        /// or zero values, so that case is written to the trace before the denominator is built.
         /// </summary>
         public void denQuad()
         {
+            if (!numQuadFresh)
+            {
+                LogDiag("denQuad called without a fresh numQuad; reusing " + DescribeDraws());
+            }
+            numQuadFresh = false;
+
             if (xapp == 0)
             {
                 if (beta == 1)
@@ -226,17 +273,26 @@
                     + string.Format("{0:+#;-#;#}", c);
 
             }
+
+            LogDiag("denQuad built dentext=" + dentext + " with " + DescribeDraws());
         }
 
 
         protected override void Probgens()
         {
+            // Names the step in progress so a failure can be traced to the timer setup, one of
+            // the builders, the question text or the hints and answer.
+            string stage = "timer";
             try
             {
                 int minutes = (int)SetTime.Value;
                 timer1.Interval = (minutes * 60000);
+                LogDiag("Probgens timer interval " + timer1.Interval + " ms from " + minutes + " minutes");
+                stage = "numQuad";
                 numQuad();
+                stage = "denQuad";
                 denQuad();
+                stage = "question";
 
                 Random rd = new Random();
                 ran = rd.Next(0, 2);
@@ -256,6 +312,9 @@
                     this.textext = @"\Huge \lim_{x \to " + xapp + @"-}\  \frac{" + numtext + "}{" + dentext + "}";
                 }
 
+                LogDiag("Probgens ran=" + ran + ", question " + this.textext);
+                stage = "hints and answer";
+
 
                 if (xapp == 0)
                 {
@@ -272,7 +331,7 @@
                         // example, alpha 3 and beta -2 is the limit of sin 3x over -2x.
                         this.anstext = @"\frac{" + alpha + "}{" + beta + "}";
 
-                        this.anstext = EE.EvaluateExp(this.anstext).ToString();
+                        this.anstext = EvaluateLogged(EE, this.anstext);
                     }
                     else if (alpha == 0)
                     {
@@ -363,12 +422,19 @@
                         // is 0.
                         this.anstext = @"\frac{" + a * (xapp - alpha) + "}{" + a_2 * (xapp - beta) + "}";
 
-                        this.anstext = EE.EvaluateExp(this.anstext).ToString();
-                    }
-                }
+                        this.anstext = EvaluateLogged(EE, this.anstext);
+                    }
+                }
+
+                LogDiag("Probgens hints: " + hinttext_1 + " | " + hinttext_2);
+                LogDiag("Probgens answer: " + this.anstext + " with " + DescribeDraws());
             }
             catch (Exception Exc)
             {
+                // The user still sees only the message; the trace keeps the step, the drawn
+                // values and the full exception so the problem can be reproduced.
+                LogDiag("Probgens failed during " + stage + " with " + DescribeDraws()
+                        + Environment.NewLine + Exc.ToString());
                 MessageBox.Show(Exc.Message);
             }
         }
